In the invoice splitting tests, every page marked as showing a total shows the same amount, 10,00. An expectation with two invoices therefore cannot tell whether each one got its own total or the other's. Attachment numbers sit in a separate argument list, away from the pages they belong to. Let the short page lists state a page's amount and attachment number right beside its class. A bare total mark must still mean 10,00, and a malformed page entry should fail clearly. Use distinct amounts in the splitter and combiner cases where mix-ups could hide.

The string form of Split is what keeps these tests short: a list such as "Cover Invoice Invoice$ Email Invoice$" becomes a document and one classification per page. The only thing a page can say beyond its class is whether it ends in "$". If it does, its single text line is "Gesamt 10,00"; otherwise the line is "Text". So every total in a page list is the same total.

That is a real blind spot, because the expectations compare totals. The combiner fact expects "Invoice:0,1,2,3=10,00 Invoice:0,4,3=10,00". If the combiner swapped the two totals, or copied the first one onto both invoices, the rendered string would be identical and the assertion would hold. The page indices are pinned properly, but the amounts only prove that some total is present.

The splitter cases share the weakness. For "Invoice$ Invoice Invoice$" the expected text is "Invoice:0=10,00 Invoice:1,2=10,00". A splitter that carried the total of page 0 over into the second split would still satisfy it. A stale value surviving from one invoice to the next is a plausible mistake in code that walks pages in order, so this is the case I most want to sharpen.

Writing an amount after the mark does not work today. With "Invoice$119,00" the EndsWith check on "$" is false, so the page gets the line "Text", and TrimEnd finds no trailing "$" to remove, so the class handed on is the whole text "Invoice$119,00". Nothing complains at that point. The author would see a confusing split result and have to work back to the notation.

Attachments are awkward in another way. They are a params array behind the confidence, so the attachment fact has to pass a confidence of 1 just to reach them, as in Split("Invoice Invoice", 1, 0, 1). The reader matches numbers to pages by counting. Too few numbers run past the end of the array, and too many are silently ignored. Writing the number on the page itself removes both problems.

I want one grammar for a page: the class, then optionally "$" with an optional amount, then optionally "@" with an attachment number. "Invoice$119,00@1" is an invoice page showing 119,00 in attachment 1. A bare "$" keeps meaning 10,00, since cases that only care about where a split ends are easier to read without an invented amount. A page without "@" belongs to attachment 0, the same default as now.

A second parallel array for amounts would be the smallest step from the present signature, but it repeats the counting problem the attachment array already has. Building every document by hand from text lines through Document also works, yet it makes each case several lines long and gives up the InlineData form. Extending the notation keeps each case on one line and puts the facts about a page in one place.

The parsing deserves a small private type, because two places interpret the marks today. Besides Split, the combiner theory has its own TrimEnd and its own choice between "10,00" and null when it builds SplitDocumentInfo objects directly. If only Split understood amounts, the same text would mean different things in two tests of one class. With a shared parser both read the class and total identically; the combiner theory simply has no use for the attachment number.

I use a regular expression anchored at both ends and assert that it matches, with the offending text in the message. This makes typos loud: "Invoice@1$" has the marks in the wrong order and fails at once instead of turning into a strange class name. Two consecutive spaces produce an empty entry and fail too, where today they would quietly add a page with an empty class. "Invoice$$", which TrimEnd currently forgives, is also refused. The one new import is the regular expression namespace from the standard library.

Take "Invoice$119,00 Invoice Invoice$59,50" through the new form. The three lines are "Gesamt 119,00", "Text" and "Gesamt 59,50", all three classes are Invoice, and all attachments are 0. The expected result is "Invoice:0=119,00 Invoice:1,2=59,50". If the first total leaked into the second split, the text would end in 119,00 and the case would fail, which its present counterpart cannot do.

For the combiner I give the first invoice 119,00 and the second 59,50. The combined result must read "Invoice:0,1,2,3=119,00 Invoice:0,4,3=59,50", and the untouched input must still read "Cover:0 Invoice:1,2=119,00 Email:3 Invoice:4=59,50". This also strengthens the check that the input is left alone, because a total overwritten in the source object now becomes visible. The combiner theory with images and others gets 119,00 as well, which shows the amount passes through instead of matching the default.

I add two splitter cases that follow from rules already pinned. Three invoice pages with 59,50, 119,00 and 1.234,56 must give three splits, each with its own amount; the rising order also rules out picking the first total of the batch, and the last amount has a thousands separator. "Invoice$119,00 InvoiceEnd Invoice$59,50" must give "Invoice:0,1=119,00 Invoice:2=59,50", so the end page joins the first invoice without disturbing either total.

The attachment fact reads better as a theory. It keeps the two present checks: "Invoice Invoice" stays one split, and "Invoice Invoice@1" gives two. To these I add four pages in two attachments, which must pair up as 0,1 and 2,3, so that a nonzero number does not split every page by itself. Two further cases combine attachments with amounts: one where both pages show a total, and one where only the second attachment does, so that the first split must stay without an amount.

The confidence parameter remains optional with its default of 1, so calls that pass only a page list, or a list and a confidence, keep their form. Batch and Words are also used by PellelorDocumentTests to fill a document with OCR data, so I leave both alone; the new type is private and concerns only page lists. I do not want to guess at behaviour the existing cases leave open, such as an end page that shows a second total. The comment at the top should mention the notation, since it already introduces the string form of Split.

@@ -3,12 +3,14 @@
  * afterwards. Splits end on totals, end classes, attachment changes and class changes. The total
  * amount is read from the page words, and the split confidence follows from the page confidences.
  * Document builds pages with synthetic OCR words from text lines, and the string form of Split
- * turns a space-separated class list into such a document plus one classification per page. Show
- * renders a result as "Class:pages=total", so each expectation reads as one string.
+ * turns a space-separated class list into such a document plus one classification per page. A page
+ * in that list can name its total and its attachment number, as in "Invoice$119,00@1". Show renders
+ * a result as "Class:pages=total", so each expectation reads as one string.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alnonex.Pellelor.Documents;
 using Alnonex.Pellelor.InvoiceSplitting;
 using Alnonex.Taldetro;
@@ -55,14 +57,51 @@
             new InvoiceSplitterNew(new List<string> { "NoTax" }, "Other", InvoiceClasses, "InvoiceEnd", new Dictionary<string, string> { { "InvoiceEnd", "Invoice" } },
                 "Cover", "Email", "Image", new Alnonex.Tenda.Extraction.Project()).CreateDocumentSplits(document, classes, false, 0.5, 0.7, 0.9);
 
-        /// <summary>"Class" per page, "$" after it: the page shows a total.</summary>
-        private static SplitInfo Split(string pages, double confidence = 1, params int[] attachments)
-        {
-            string[] classes = pages.Split(' ');
-            // "Invoice$ Invoice" gives page 0 the line "Gesamt 10,00" and page 1 the line "Text".
-            // Attachment numbers default to 0 for every page.
-            var document = Document(classes.Select(c => new[] { c.EndsWith("$") ? "Gesamt 10,00" : "Text" }).ToArray());
-            return Split(document, classes.Select((c, i) => new PageClassificationData(c.TrimEnd('$'), confidence, "Other", attachments.Length > 0 ? attachments[i] : 0)).ToList());
+        /// <summary>
+        /// One page of the string form, such as "Invoice", "Invoice$", "Invoice$119,00" or
+        /// "Invoice$119,00@1": the class, then "$" if the page shows a total, then "@" and the
+        /// attachment number. "$" without an amount stands for 10,00, and the attachment number is
+        /// 0 when it is left out.
+        /// </summary>
+        private sealed class PageSpec
+        {
+            private static readonly Regex Form = new Regex(@"^(?<class>\w+)(?<mark>\$(?<total>[\d.,]+)?)?(@(?<attachment>\d+))?$");
+
+            private PageSpec(string text)
+            {
+                Match match = Form.Match(text);
+                // A mistyped mark must fail here and not end up in the class name.
+                Assert.True(match.Success, "Not a valid page: \"" + text + "\"");
+
+                ClassName = match.Groups["class"].Value;
+                if (match.Groups["mark"].Success)
+                    Total = match.Groups["total"].Success ? match.Groups["total"].Value : "10,00";
+                if (match.Groups["attachment"].Success)
+                    Attachment = int.Parse(match.Groups["attachment"].Value);
+            }
+
+            public string ClassName { get; }
+
+            /// <summary>The amount that the page shows, null for a page without a total.</summary>
+            public string Total { get; }
+
+            public int Attachment { get; }
+
+            /// <summary>The only text line of the page.</summary>
+            public string Line => Total == null ? "Text" : "Gesamt " + Total;
+
+            public static List<PageSpec> Parse(string pages) =>
+                pages.Split(' ').Select(text => new PageSpec(text)).ToList();
+        }
+
+        /// <summary>Splits the pages of a space-separated list, each written as in PageSpec.</summary>
+        private static SplitInfo Split(string pages, double confidence = 1)
+        {
+            List<PageSpec> specs = PageSpec.Parse(pages);
+            // "Invoice$119,00 Invoice" gives page 0 the line "Gesamt 119,00" and page 1 the line
+            // "Text".
+            var document = Document(specs.Select(s => new[] { s.Line }).ToArray());
+            return Split(document, specs.Select(s => new PageClassificationData(s.ClassName, confidence, "Other", s.Attachment)).ToList());
         }
 
         private static string Show(SplitInfo info) =>
@@ -91,25 +130,25 @@
         [Fact]
         public void CombinerGivesEveryInvoiceTheCoverAndEmailPagesAndLeavesItsInputAlone()
         {
-            SplitInfo split = Split("Cover Invoice Invoice$ Email Invoice$");
+            SplitInfo split = Split("Cover Invoice Invoice$119,00 Email Invoice$59,50");
             SplitInfo combined = Combiner.CombineDocumentSplits(split);
 
             // Every invoice gets the cover page first and the e-mail page last, around its own
-            // pages.
-            Assert.Equal("Invoice:0,1,2,3=10,00 Invoice:0,4,3=10,00", Show(combined));
+            // pages. The totals differ, so a total that moves to the other invoice shows up.
+            Assert.Equal("Invoice:0,1,2,3=119,00 Invoice:0,4,3=59,50", Show(combined));
             Assert.True(combined.IsSplitted);
             // The input split must still show the uncombined result.
-            Assert.Equal("Cover:0 Invoice:1,2=10,00 Email:3 Invoice:4=10,00", Show(split));
+            Assert.Equal("Cover:0 Invoice:1,2=119,00 Email:3 Invoice:4=59,50", Show(split));
         }
 
         [Theory]
         [InlineData("Cover Email Other", "Other:2 Cover:0,1")]
-        [InlineData("Image Invoice$ Image Other Other", "Image:0,2 Invoice:1=10,00 Other:3,4")]
+        [InlineData("Image Invoice$119,00 Image Other Other", "Image:0,2 Invoice:1=119,00 Other:3,4")]
         public void CombinerMergesImagesAndOthersAndCoverWithEmailWithoutInvoices(string pages, string expected)
         {
             // Builds one single-page split per class directly, so the combiner is tested without
             // the splitter.
-            var infos = pages.Split(' ').Select((c, i) => new SplitDocumentInfo(new List<int> { i }, c.TrimEnd('$'), c.EndsWith("$") ? "10,00" : null, null)).ToList();
+            var infos = PageSpec.Parse(pages).Select((s, i) => new SplitDocumentInfo(new List<int> { i }, s.ClassName, s.Total, null)).ToList();
             Assert.Equal(expected, Show(Combiner.CombineDocumentSplits(SplitInfo.SplitedResult(infos, 1))));
         }
 
@@ -120,7 +159,10 @@
         /// </summary>
         [Theory]
         [InlineData("Invoice Invoice Invoice", "Invoice:0,1,2")]
-        [InlineData("Invoice$ Invoice Invoice$", "Invoice:0=10,00 Invoice:1,2=10,00")]
+        // different amounts: each split must show the total of its own pages
+        [InlineData("Invoice$119,00 Invoice Invoice$59,50", "Invoice:0=119,00 Invoice:1,2=59,50")]
+        [InlineData("Invoice$59,50 Invoice$119,00 Invoice$1.234,56", "Invoice:0=59,50 Invoice:1=119,00 Invoice:2=1.234,56")]
+        [InlineData("Invoice$119,00 InvoiceEnd Invoice$59,50", "Invoice:0,1=119,00 Invoice:2=59,50")]
         [InlineData("Invoice InvoiceEnd Invoice", "Invoice:0,1 Invoice:2")]
         [InlineData("Invoice$ InvoiceEnd Invoice", "Invoice:0,1=10,00 Invoice:2")]
         [InlineData("NoTax NoTax Invoice", "NoTax:0 NoTax:1 Invoice:2")]
@@ -131,12 +173,20 @@
             Assert.Equal(expected, Show(Split(pages)));
         }
 
-        [Fact]
-        public void EachAttachmentEndsItsOwnSplit()
-        {
-            Assert.Equal("Invoice:0,1", Show(Split("Invoice Invoice", 1, 0, 0)));
-            // Pages with attachment numbers 0 and 1 land in separate splits even without a total.
-            Assert.Equal("Invoice:0 Invoice:1", Show(Split("Invoice Invoice", 1, 0, 1)));
+        /// <summary>
+        /// Pages with attachment numbers 0 and 1 land in separate splits even without a total, while
+        /// pages of the same attachment stay together. A total counts only for the split of its own
+        /// attachment.
+        /// </summary>
+        [Theory]
+        [InlineData("Invoice Invoice", "Invoice:0,1")]
+        [InlineData("Invoice Invoice@1", "Invoice:0 Invoice:1")]
+        [InlineData("Invoice Invoice Invoice@1 Invoice@1", "Invoice:0,1 Invoice:2,3")]
+        [InlineData("Invoice$119,00 Invoice$59,50@1", "Invoice:0=119,00 Invoice:1=59,50")]
+        [InlineData("Invoice Invoice@1 Invoice$59,50@1", "Invoice:0 Invoice:1,2=59,50")]
+        public void EachAttachmentEndsItsOwnSplit(string pages, string expected)
+        {
+            Assert.Equal(expected, Show(Split(pages)));
         }
 
         [Theory]
